A heartbeat call on a wrapped real-time-data server that reports busy always goes through ten attempts, so the caller can wait about 450 ms to learn that the server cannot answer. Code using the wrapper should be able to choose how many attempts a heartbeat gets, including just one, through a HeartbeatTries property on BandagedIRtdServer. Unless it is set, nothing changes, and zero must be rejected.

Heartbeat starts each call with max_tries fixed at 10, and the comment above it states the cost: a busy server delays its answer by up to about 450 ms rather than failing straight away. That matches the header, which gives ten attempts with 50 ms pauses, so nine pauses between them. Patience makes sense when a topic has to be connected or data fetched, but a heartbeat is a question about whether the server responds now. For some callers a quick busy error is a more useful answer than a late one, and today they have no way to ask for it.

I make the attempt count a setting of the wrapper and leave the rest of the loop alone. Lowering the constant for everybody would be simpler, but it would turn heartbeats that succeed on a late attempt into failures for callers who rely on the present patience. An extra argument on Heartbeat is no good either, since that method implements Excel.IRtdServer and its signature is fixed. A property on the class avoids both problems, though code that holds only the interface has to go through the BandagedIRtdServer type to set it. I keep it to heartbeats, because they are the one call whose purpose is a prompt reply.

Take a server that stays busy throughout. Under the present lines max_tries begins at 10 and the caller gets the busy error after roughly 450 ms of pauses. With HeartbeatTries left alone the start value is still 10 and the wait is the same. Set to 3, there are two pauses, about 100 ms; set to 1, there is no pause at all and the first busy answer goes to the caller.

Zero needs care. The counter is a uint, and counting down from zero in ordinary unchecked arithmetic wraps to 4294967295, so a zero budget would mean a practically endless wait instead of none. The setter therefore throws ArgumentOutOfRangeException for 0 and keeps the earlier value. Using uint for the property as well matches the counter and rules out negative numbers by type. Heartbeat copies the setting into its local counter at the start of a call, so a change made while a heartbeat is in progress applies from the next one. There is no upper limit: a caller who wants more than ten attempts may have them.

Two comments stop being true and have to follow: the summary on Heartbeat, which says it is retried like everything else, and the header, which promises ten attempts for each call. A test should use a fake server that always throws the busy error and count the calls it receives: 10 by default, 1 with HeartbeatTries at 1, and 3 at 3. It should also check that assigning 0 throws and that the property still reads its former value afterwards.

@@ -4,6 +4,8 @@
  * arguments once, retries up to ten times with 50 ms pauses while the busy code comes back, and
  * passes any result through Resolve. The callback given to ServerStart is unwrapped like any other
  * argument, so the server receives Unwrap's result rather than the caller's object.
+ * Heartbeat is the one call whose number of attempts can be changed, through HeartbeatTries; ten
+ * is its default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,22 @@
 		public override object WrappedObject {
 			get => wrappedObject;
 			set => wrappedObject = (Excel.IRtdServer)value;
+		}
+		uint heartbeatTries = 10;
+		/// <summary>
+		/// How many times Heartbeat asks a busy server before the busy error reaches the caller.
+		/// The default is 10. With 1 the first busy answer is passed on without any pause. A new
+		/// value applies from the next Heartbeat call; the other calls are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+		public uint HeartbeatTries {
+			get => heartbeatTries;
+			set {
+				// Counting down from 0 would wrap around and retry almost forever
+				if (value == 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is needed.");
+				heartbeatTries = value;
+			}
 		}
 		public override bool Equals(object obj) {
 			return wrappedObject.Equals(Unwrap(obj));
@@ -117,11 +135,12 @@
 			}
 		}
 		/// <summary>
-		/// The heartbeat check is retried like everything else, so a busy server delays its answer
-		/// by up to about 450 ms rather than failing straight away.
+		/// The heartbeat check is retried up to HeartbeatTries times. With the default of ten, a
+		/// busy server delays its answer by up to about 450 ms; set HeartbeatTries to 1 to have it
+		/// fail straight away.
 		/// </summary>
 		public int Heartbeat() {
-			uint max_tries = 10;
+			uint max_tries = heartbeatTries;
 			int result;
 			while (true) {
 				try {
